Every button built for the two scenes is an Image plus a Button with nothing written on it. Play and Quit in the main menu, the show-selection button of the dropdown sample, the upgrade buttons, the four pause buttons and the two debug buttons all look like identical blank rectangles. The player cannot tell Play from Quit or Resume from Quit Game. Each button should show a short caption in the game's language, the way the pause title and intro hint already do. Buttons built without a caption should look and behave exactly as they do today.

MakeButton makes an object with the given name under the given parent. It adds an Image and then a Button, and attaches the listener only when an action is passed. Nothing else goes on the button and it gets no children. Every button in both scenes comes from this helper, so none of them carries any text. The scenes already hold readable Russian strings, such as the "ПАУЗА" pause title, the wave names, the phase names and the intro hint. The buttons are one piece of the UI with no words at all.

The fix belongs in MakeButton. The caption is a property of the button being built, and the file already has a helper that makes exactly the right kind of object. Text(name, parent, text) makes a child object with a TextMeshProUGUI and sets its "text" field through Host.Set. I will give MakeButton an optional label. When the label is not null, it calls Text with the name plus the suffix Label, the button's transform as parent, and the label as the text. The caption object then becomes a child of the button, so it moves and scales with it. HoverScaleEffect on the menu buttons probably scales the caption along with the button, which is what I want. I could also build the captions at each call site, but that would repeat the same line about fourteen times and spread the naming scheme around.

The label goes after onClick as the last optional parameter. Existing calls like MakeButton("Play", canvas, menu.Play) pass the action positionally, and putting the label first would break them. Calls that have an action pass the caption as the fourth argument. Calls without an action pass it as label: "…", so they do not need an explicit null for onClick. The check is label != null, matching the onClick check below it. A caller that passes an empty string deliberately gets an empty caption object, and a call with no label gets no child, exactly as today.

The caption is made after the Image and the Button, and before the listener is attached. That keeps the existing comment true that the Image comes before the Button on the same object. Because the button has no other children, the label is its only child. The upgrade panel comment stays true as well: the buy buttons and the price and stats texts remain the panel's direct children, and the captions sit one level below them on the buttons.

All fourteen buttons get a Russian caption. Play is "Играть", Quit is "Выход" and ShowSelection is "Показать выбор". The upgrade buttons are "Улучшения", "Закрыть", "Урон", "Скорость" and "Перезарядка". The pause buttons are "Продолжить", "Главное меню", "Настройки" and "Выход", and the debug buttons are "Следующая фаза" and "Убить всех врагов". Two comments need adjusting. The one above the Play and Quit buttons should mention the captions. The one above UpgradeManager says the buttons get no listeners, which stays true, but should add that they still get captions.

Here is one example. Today, MakeButton("Play", canvas, menu.Play) gives an object Play with an Image and a Button, a listener calling menu.Play, and no children. With MakeButton("Play", canvas, menu.Play, "Играть"), the same object also has one child, PlayLabel, whose TextMeshProUGUI text is "Играть". The listener is wired the same way. MakeButton("Resume", pauseContainer, label: "Продолжить") gives Resume with no listener and a child ResumeLabel reading "Продолжить". A call with no label still produces the bare two-component object.

One thing still needs checking. PauseManager or UpgradeManager might look up TMP_Text components under their containers, for example to style every text in the pause container. The new captions would then be picked up too. That is probably harmless, but it is worth reading those scripts. The price and stats texts are passed as explicit fields, so they are unaffected either way.

A play test should check several things. The Play and Quit buttons in MainMenu each have exactly one child whose TextMeshProUGUI text matches the caption. The pause buttons still work as the fields PauseManager holds. The Button and Image components on each button object are unchanged. Every button still has its listener or lack of one as before, since the caption is made independently of the onClick check.

@@ -34,10 +34,10 @@
         // parent.
         Transform canvas = Make("Canvas").transform;
         // Menu sits on its own object, and its Play and Quit methods are wired straight into the
-        // button listeners at build time.
+        // button listeners at build time; each button also carries its caption as a child text.
         Menu menu = Add<Menu>(Make("Menu"));
-        Add<HoverScaleEffect>(MakeButton("Play", canvas, menu.Play).gameObject);
-        Add<HoverScaleEffect>(MakeButton("Quit", canvas, menu.Quit).gameObject);
+        Add<HoverScaleEffect>(MakeButton("Play", canvas, menu.Play, "Играть").gameObject);
+        Add<HoverScaleEffect>(MakeButton("Quit", canvas, menu.Quit, "Выход").gameObject);
 
         // MenuVirus sits at (0, 1) in world space, outside the canvas.
         GameObject menuVirus = Make("MenuVirus", null, 0f, 1f);
@@ -51,7 +51,7 @@
             "dropdownWithoutPlaceholder", Add<TMP_Dropdown>(Make("DropdownWithoutPlaceholder", canvas)),
             "dropdownWithPlaceholder", Add<TMP_Dropdown>(Make("DropdownWithPlaceholder", canvas), "value", -1));
         // The ShowSelection button calls OnButtonClick on this same sample instance.
-        MakeButton("ShowSelection", canvas, sample.OnButtonClick);
+        MakeButton("ShowSelection", canvas, sample.OnButtonClick, "Показать выбор");
     }
 
     private static void BuildGame()
@@ -147,15 +147,15 @@
         // canvas, outside the panel.
         Transform upgrades = Add<Image>(upgradePanel).transform;
         // MakeButton is called without an action here, so these buttons get no listeners in this
-        // method.
+        // method; each still gets its caption as a child text.
         Add<UpgradeManager>(Make("UpgradeManager"), "upgradePanel", upgradePanel, "postProcessVolume", volume,
-            "openUpgradePanelButton", MakeButton("OpenUpgrades", canvas),
-            "closeUpgradePanelButton", MakeButton("CloseUpgrades", upgrades),
-            "damageUpgradeButton", MakeButton("BuyDamage", upgrades), "damagePriceText", Text("DamagePrice", upgrades),
-            "damageStatsText", Text("DamageStats", upgrades),
-            "speedUpgradeButton", MakeButton("BuySpeed", upgrades), "speedPriceText", Text("SpeedPrice", upgrades),
-            "speedStatsText", Text("SpeedStats", upgrades),
-            "cooldownUpgradeButton", MakeButton("BuyCooldown", upgrades),
+            "openUpgradePanelButton", MakeButton("OpenUpgrades", canvas, label: "Улучшения"),
+            "closeUpgradePanelButton", MakeButton("CloseUpgrades", upgrades, label: "Закрыть"),
+            "damageUpgradeButton", MakeButton("BuyDamage", upgrades, label: "Урон"),
+            "damagePriceText", Text("DamagePrice", upgrades), "damageStatsText", Text("DamageStats", upgrades),
+            "speedUpgradeButton", MakeButton("BuySpeed", upgrades, label: "Скорость"),
+            "speedPriceText", Text("SpeedPrice", upgrades), "speedStatsText", Text("SpeedStats", upgrades),
+            "cooldownUpgradeButton", MakeButton("BuyCooldown", upgrades, label: "Перезарядка"),
             "cooldownPriceText", Text("CooldownPrice", upgrades), "cooldownStatsText", Text("CooldownStats", upgrades),
             "currentDNAText", Text("UpgradeDNA", upgrades));
 
@@ -166,8 +166,10 @@
         Add<PauseManager>(Make("PauseManager"), "globalVolume", volume, "pausePanel", pausePanel,
             "pauseCanvasGroup", pausePanel.AddComponent<CanvasGroup>(), "pauseContainer", pauseContainer,
             "pauseTitleText", Text("PauseTitle", pauseContainer, "ПАУЗА"),
-            "resumeButton", MakeButton("Resume", pauseContainer), "mainMenuButton", MakeButton("MainMenu", pauseContainer),
-            "settingsButton", MakeButton("Settings", pauseContainer), "quitButton", MakeButton("QuitGame", pauseContainer),
+            "resumeButton", MakeButton("Resume", pauseContainer, label: "Продолжить"),
+            "mainMenuButton", MakeButton("MainMenu", pauseContainer, label: "Главное меню"),
+            "settingsButton", MakeButton("Settings", pauseContainer, label: "Настройки"),
+            "quitButton", MakeButton("QuitGame", pauseContainer, label: "Выход"),
             "pauseOpenSound", Silence("PauseOpen", 0.3f), "pauseCloseSound", Silence("PauseClose", 0.3f),
             "buttonHoverSound", Silence("Hover", 0.1f), "buttonClickSound", Silence("Click", 0.1f));
 
@@ -228,7 +230,8 @@
         // PhaseTester's debugText is a TextMeshProUGUI on the PhaseTester object itself.
         Add<PhaseTester>(phaseTester, "debugText", phaseTester.AddComponent<TextMeshProUGUI>());
         Add<PhaseTestHelper>(Make("PhaseTestHelper", canvas), "autoAddDNA", false,
-            "nextPhaseButton", MakeButton("NextPhase", canvas), "killAllEnemiesButton", MakeButton("KillAllEnemies", canvas),
+            "nextPhaseButton", MakeButton("NextPhase", canvas, label: "Следующая фаза"),
+            "killAllEnemiesButton", MakeButton("KillAllEnemies", canvas, label: "Убить всех врагов"),
             "phaseInfoText", Text("PhaseInfo", canvas));
         // phaseGlowColors lists the same colors as the phases, in phase order.
         Add<PhaseUIUpdater>(Make("PhaseUIUpdater"), "dnaProgressFill", dnaSlider.fillRect.GetComponent<Image>(),
@@ -302,12 +305,22 @@
     private static TextMeshProUGUI Text(string name, Transform parent, string text = "") =>
         Add<TextMeshProUGUI>(Make(name, parent), "text", text);
 
-    private static Button MakeButton(string name, Transform parent, UnityAction onClick = null)
+    /// <summary>
+    /// Makes a button with an Image; when a label is given, its caption is a TextMeshProUGUI child
+    /// named with the suffix Label.
+    /// </summary>
+    private static Button MakeButton(string name, Transform parent, UnityAction onClick = null, string label = null)
     {
         GameObject made = Make(name, parent);
         // The Image is added before the Button on the same object.
         made.AddComponent<Image>();
         Button button = made.AddComponent<Button>();
+        // The caption is made only when a label is given, after the Image and Button, and it is
+        // the button's only child.
+        if (label != null)
+        {
+            Text(name + "Label", button.transform, label);
+        }
         // A listener is added only when an action is given.
         if (onClick != null)
         {
